When a model has a parameter whose formula ident is the recognised plan-start one, plus another whose name merely sounds like a plan start, no plan-start parameter is recommended. The one identified by formula ident should be recommended, so that a loosely similar name does not block an obvious choice.

The plan_start role treats two very different kinds of evidence as equal. `semanticMatch` is true when the formula ident equals FIRST_PLAN_DATE or plan_start ignoring case, and equally true when the name contains "план" together with another fragment. The exact candidates are then everything with a semantic match and a compatible data type, and a recommendation needs exactly one of them. The formula ident is a deliberate identifier, while the name test is a guess from word fragments, so a guess can cancel a certain match.

Take two TEXT parameters: P1 with ident FIRST_PLAN_DATE, and P2 with ident PLAN_BEGIN and the name "Начало плана". Both are exact candidates today, so the recommended code is null. With the new rule only P1 matches by ident, the list narrows to it, and P1 is recommended. If both have other idents and match by name only, nothing narrows and the result is still null. If one has FIRST_PLAN_DATE and the other plan_start, both survive the narrowing and the result is null again, which is right because neither outranks the other.

I narrow the list after the data type filter, not before it. A FIRST_PLAN_DATE parameter with an incompatible type must not push out a usable TEXT parameter found by name; in that case the single name match is still recommended as now. Tightening the name fragments instead would lose legitimate parameters that have no recognised ident. The ident comparison is needed in two places, so it moves into one small helper that trims and accepts null, because the value read back from the candidate JSON is untrimmed. The flags on each candidate keep their meaning, and the full candidate list is untouched.

The task definition context also uses these role candidates, so it follows the same preference, which I want, since the two stages should not disagree. Whether any later validation applies its own uniqueness rule to plan_start still has to be checked. A test should pin down the P1 and P2 case in both orders, two name-only matches, two ident matches, and an ident match with a non-TEXT type beside a TEXT name match. The method summary and the comment about null recommendations both state the old rule, so they change as well.

@@ -217,9 +217,20 @@
         }
 
         /// <summary>
+        /// True for the formula idents that name the plan start outright, after trimming and
+        /// ignoring case.
+        /// </summary>
+        private static bool IsPlanStartFormulaIdent(string formulaIdent)
+        {
+            string ident = (formulaIdent ?? string.Empty).Trim();
+            return string.Equals(ident, "FIRST_PLAN_DATE", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(ident, "plan_start", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a one-element array describing the plan_start role. Every active parameter is
-        /// listed with two flags, and a parameter code is recommended only when exactly one
-        /// parameter passes both checks.
+        /// listed with two flags. Among parameters passing both checks, formula ident matches
+        /// outrank name matches, and a code is recommended only when exactly one remains.
         /// </summary>
         private static JArray BuildVersionParameterSemanticRoleCandidates(
             AIVersionParametersSnapshot snapshot)
@@ -245,8 +256,7 @@
                 // or "начал". For example, "Первая дата плана" normalizes to "первая дата плана"
                 // and matches.
                 bool semanticMatch =
-                    string.Equals(formulaIdent, "FIRST_PLAN_DATE", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(formulaIdent, "plan_start", StringComparison.OrdinalIgnoreCase)
+                    IsPlanStartFormulaIdent(formulaIdent)
                     || (normalizedName.Contains("план")
                         && (normalizedName.Contains("перв")
                             || normalizedName.Contains("начал")));
@@ -274,8 +284,16 @@
                                && item.Value<bool?>("data_type_compatible") == true)
                 .ToList();
 
-            // With zero or with two or more exact candidates, recommended_parameter_code is JSON
-            // null. For example, two TEXT parameters whose names both match give no
+            // A formula ident match is stronger evidence than a similar name, so when any exist
+            // the name-only candidates no longer compete.
+            List<JObject> identCandidates = exactCandidates
+                .Where(item => IsPlanStartFormulaIdent(item.Value<string>("formula_ident")))
+                .ToList();
+            if (identCandidates.Count > 0)
+                exactCandidates = identCandidates;
+
+            // With zero or with two or more candidates left, recommended_parameter_code is JSON
+            // null. For example, two TEXT parameters that both match by name only give no
             // recommendation.
             return new JArray(new JObject
             {
